When ACE starts, a failure is either lost or does too much damage. If the action scheduler throws while starting, nothing in the host can find out. If one tenant's database cannot be opened, or one timer trigger cannot be scheduled, every tenant and trigger after it goes without timers.

Each tenant and trigger should get its chance regardless of the others. `ScheduleTimerTriggers` should still fail when anything went wrong, but only at the end, with a single `AggregateException` covering every failure. The host should also be able to get all ACE startup failures, including the scheduler's, from the service provider.

There are two startup steps here, and they handle failure in opposite ways. `UseACE` runs `scheduler.Start()` through `Task.Run` and drops the returned task, and the comment above it admits that an exception stays on that task. `ScheduleTimerTriggers` loops over `customers` with no handling at all, so the first exception leaves the method and ends the loop. The first step hides its failure completely, while the second lets one failure stop everything that comes after it.

Take three enabled tenants A, B and C, where the database for B cannot be located. Today A gets its timers, `.Result` throws an `AggregateException` for B, and C is never looked at. The exception does not say which tenant failed. A trigger that `Schedule` rejects has the same effect: the rest of that tenant's triggers and all later tenants are skipped, and the exception arrives in whatever type `Schedule` threw. Which customers lose their timers therefore depends on their order in the list.

With the new code, A and C are both scheduled. The method then throws one `AggregateException` with the text "Not all timer triggers were scheduled." Its only inner exception is an `InvalidOperationException` saying that the timer triggers of tenant B could not be processed, with the real database error as its cause. If B opens but one of its five triggers is rejected, the other four are still scheduled, and the single entry says that a timer trigger of tenant B could not be scheduled.

I want the method to keep throwing. Recording failures and returning normally would turn a loud problem into a silent one for any host that does not look for it. A host that lets the exception escape still stops at startup as it does today, but it now learns about every broken tenant at once. A host that catches it keeps running with all the timers that could be set up.

The scheduler needs a different answer, because `UseACE` has usually returned by the time `Start` fails and there is no caller left to throw to. Waiting for the task would deliver the exception, but it would also make startup block on `Start`, which the present design deliberately avoids. So I add a small singleton, `AceStartupReport`, registered in `AddAce`, and attach a continuation that runs only when the task faults. If `Start` throws a `TimeoutException`, today nothing records it. Under the new lines `Failures` holds one entry, "The action scheduler failed to start.", with the `TimeoutException` as its inner exception.

The timer failures go into the same report as well as into the thrown exception. That gives a health check or an admin page one place to ask whether ACE came up whole, whichever step went wrong. The scheduler can fail on a pool thread while the timer step is recording its own failures, so the report stores its entries in a `ConcurrentQueue`. `Failures` returns an array copy, which means a reader never sees the collection change underneath it. An empty list only says that nothing has failed so far, since `Start` may still be running.

Both sources wrap the real error: `.Result` and `Task.Exception` each put it inside an `AggregateException`. Unwrapping in `Record` keeps the call sites simple. `AggregateException.GetBaseException` steps through wrappers that hold exactly one inner exception and stops at the first other exception, so a cause that has its own inner exception stays intact. Any other exception type is used as it is, because calling `GetBaseException` on an ordinary exception would discard its outer layers.

For the timer step I put the work for one tenant into a local function and use one `Attempt` helper at both levels. A nested pair of `try` blocks would do the same, but it would push the query one level deeper and repeat the catch body. The tenant database still stays open while its triggers are being scheduled, which matters in case `Schedule` touches related data through the trigger. Choosing the tenants stays outside `Attempt`, because without that list there is nothing to continue with, and an exception there should surface directly as it does now.

Some effects on callers need stating. A failure in the query or in `Schedule` used to arrive in its own type and is now always inside an `AggregateException`, so any startup code that catches a narrower type has to be checked. The continuation reads `t.Exception`, which marks it as observed, so a handler for `TaskScheduler.UnobservedTaskException` no longer receives a scheduler failure. Both methods now require the report to be registered, which fits the existing rule that `AddAce` comes first.

Some limits remain. The report never drops entries, so if a host calls `ScheduleTimerTriggers` again after a failure, the old entries stay beside any new ones. Triggers that went through the first time are also passed to `Schedule` again; that is already true today for tenants handled before the failing one. Only what `Schedule` throws during the call itself is caught.

Tests should use a locator that fails for the middle of three tenants and check that the first and third are scheduled, that one exception is thrown at the end, and that its inner exception names the middle tenant. A second case should reject one trigger and check that its neighbours still go through. A third should make `Start` throw and wait until `Failures` holds one entry with the original exception inside. When nothing fails, there should be no exception and an empty report.

@@ -4,9 +4,12 @@
  * AddAce must come first. UseACE starts the action scheduler on a thread-pool task and returns
  * without waiting for it. ScheduleTimerTriggers walks the enabled tenants, or only the default
  * tenant outside multi-tenant mode, reads each tenant's enabled timer triggers from its own
- * database and hands them to the singleton timer scheduler.
+ * database and hands them to the singleton timer scheduler. A failing tenant or trigger does not
+ * stop the others; the method throws once at the end. These failures, and one from the action
+ * scheduler's Start, are also kept in the singleton AceStartupReport.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,23 @@
 using ProtectorNet.Linking.PanelCommunicator;
 
 namespace ProtectorNet.ACE;
+
+/// <summary>What went wrong while ACE was starting, oldest first; entries are never removed.</summary>
+public sealed class AceStartupReport
+{
+    private readonly ConcurrentQueue<Exception> _failures = new();
+
+    // A snapshot; the action scheduler can still fail after it is taken.
+    public IReadOnlyList<Exception> Failures => _failures.ToArray();
+
+    internal Exception Record(string message, Exception cause)
+    {
+        // Task.Result and Task.Exception wrap the real cause in an AggregateException.
+        var failure = new InvalidOperationException(message, cause is AggregateException ? cause.GetBaseException() : cause);
+        _failures.Enqueue(failure);
+        return failure;
+    }
+}
 
 public static partial class DIExtensions
 {
@@ -34,6 +54,9 @@
         // ActionLocator reads DisabledActions from this instance when it is first built.
         config.Bind("ActionControlEngine:Limits", aceLimitsConfig);
         serviceCollection.AddSingleton(aceLimitsConfig);
+
+        // Singleton, so the host reads the same report that the startup steps write to.
+        serviceCollection.AddSingleton<AceStartupReport>();
 
         serviceCollection.AddSingleton<ITimerScheduler, TimerScheduler>();
 
@@ -62,9 +85,12 @@
         if(scheduler == null)
             throw new Exception("ACE not registered.  Please call AddAce before calling UseACE");
 
-        // Any exception thrown by Start stays on the discarded task and does not reach UseACE's
-        // caller.
-        Task.Run(()=>scheduler.Start());
+        var report = appBuilder.ApplicationServices.GetRequiredService<AceStartupReport>();
+
+        // UseACE does not wait for Start, so an exception from it goes to the report and does not
+        // reach UseACE's caller.
+        Task.Run(()=>scheduler.Start())
+            .ContinueWith(t => report.Record("The action scheduler failed to start.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         return appBuilder;
     }
 
@@ -80,10 +106,25 @@
 
         var customers = mtcfgmgr.MultiTenantMode ? mtcfgmgr.GetEnabledTenants().ToList() : new List<CommonActors.TenantConfig>(new[] { mtcfgmgr.GetDefaulTenant(null) });
 
-        foreach (var customer in customers)
+        var report = appBuilder.ApplicationServices.GetRequiredService<AceStartupReport>();
+        var failures = new List<Exception>();
+
+        void Attempt(string failureMessage, Action step)
         {
-            // The tenant database is awaited synchronously and disposed at the end of each loop
-            // pass.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(report.Record(failureMessage, ex));
+            }
+        }
+
+        void ScheduleTenant(CommonActors.TenantConfig customer)
+        {
+            // The tenant database is awaited synchronously and disposed once all of the tenant's
+            // triggers have been tried.
             using var db = dbLocator.LocateDatabase(customer.Id).Result;
 
             // ToList runs the query before scheduling, so only triggers that are timers and not
@@ -94,7 +135,16 @@
                 .ToList();
 
             foreach (var trigger in timerTriggers)
-                timerscheduler.Schedule(customer.Id, trigger);
+                Attempt($"A timer trigger of tenant {customer.Id} could not be scheduled.",
+                    () => timerscheduler.Schedule(customer.Id, trigger));
         }
+
+        foreach (var customer in customers)
+            Attempt($"The timer triggers of tenant {customer.Id} could not be processed.", () => ScheduleTenant(customer));
+
+        // Thrown only after every tenant has been tried, so one failure does not cost the others
+        // their timers.
+        if (failures.Count > 0)
+            throw new AggregateException("Not all timer triggers were scheduled.", failures);
     }
 }
